Enemy projectiles can only fly in a dead straight line and never turn, so a thrown rock, a bomb and an arrow all slide across the field the same way. We want each projectile prefab to be able to opt into a lobbed flight that rises and falls on its way to the target, higher for long shots than for short ones, and separately to opt into pointing where it is going. A lobbed shot must land at the same moment as a straight one, so balance is unaffected. Prefabs that opt into neither must fly exactly as today.

At present each frame takes the vector from transform.position to _targetPosition, compares its length with speed * Time.deltaTime, and either calls HitTarget or translates by the normalized vector times that step. Nothing else shapes the path and nothing touches the rotation. The only flight setting a prefab carries is speed, so a designer can make a shot faster or slower but cannot make it look thrown.

The obvious trap is that transform.position does two jobs here: it is where the projectile is drawn, and it is what the arrival test measures from. If I simply lifted the transform, the gap would include the lift. The projectile would then aim back down from wherever it had been raised, and the test would depend on the height as well as on the distance covered. So I keep the straight course as the thing that is measured, and treat the lift as an offset on top of it.

I could store the course position in its own field and write transform.position from it every frame. I prefer to remember only the current lift and subtract it when measuring. The transform then stays the single source of position, as it is now, and anything else that moves the object between frames still counts. It also means that with no lift the subtraction takes away zero and the step is the same vector as today, so a prefab with the default settings needs no separate branch.

For the shape I use a parabola over the distance travelled and the distance remaining: four times the ratio, times travelled, times remaining, divided by their sum. It is zero at both ends and peaks halfway at the ratio times the length of the course. A fixed peak height would be simpler to describe, but it would throw a shot at a nearby obstacle absurdly steeply. A ratio gives every shot from one prefab the same launch angle, and long shots climb higher by themselves.

Take speed 400, a frame of 0.02 s, a launch at (0, 0, 0) and a target at (80, 0, 0). Today the first frame moves the projectile to (8, 0, 0), the fifth to (40, 0, 0), and on the tenth the gap is 8, which fits the step, so it hits. With arcRatio at 0.25 the first frame gives a lift of 7.2 and a position of (8, 7.2, 0), and the fifth gives the peak at (40, 20, 0). The ninth is at (72, 7.2, 0). On the tenth the lift comes off first, the gap is again 8, and it hits on the same frame. Measured from the lifted position, that gap would be about 10.8 and the hit would slip.

A target 40 units away with the same ratio peaks at 10 instead of 20. With arcRatio at 0, both shots stay on the line and reproduce today's positions, because the lift and its change from frame to frame are both zero.

Targets can move, since the aim is refreshed from _target.position while the target exists. That is why I derive progress from what has been travelled and what remains now, and not from a length fixed at launch. If the target drifts away, the course gets longer and the arc stretches with it; if it is destroyed, the last stored position stays the end of the curve. The division is safe: this code runs only when the gap is larger than the step, so the remaining distance is above zero, even in a paused frame where the step is zero.

Both running values have to start from zero for every shot. EffectManager.Despawn suggests that projectiles are pooled, so a reused one would probably still hold the previous flight's distance and lift. Starting with 72 travelled and 7.2 of lift would place the course below the muzzle and begin the curve partway through. Seek is the natural place for the reset: EnemyView calls it directly after spawning each attack, and its parameters do not need to change.

Pointing along the path is a separate switch, because a round bomb does not need it while an arrow on a straight shot may. The angle comes from the actual step including the change in lift, so in the example the first frame tilts about 42 degrees upwards and the descent tilts downwards. A zero step has no direction, so the rotation is left alone then. The artwork is assumed to point right; if the projectile is mirrored through a negative x scale it points left, and the angle needs another half turn. How left-facing attacks are actually mirrored still has to be checked on the prefabs that turn this on.

One limit I accept is that the rotation is first set on the first Update after launch, so a reused projectile could show its old tilt until then if spawning does not reset it. I leave the damage and impact effect alone, since neither depends on the path.

A test should pin three things: with default settings, positions per frame match the plain straight step and the rotation never changes; with a ratio of 0.25, the midpoint of an 80 unit shot is 20 above the line and the hit falls on the same frame as the straight shot; and a second Seek on the same object starts again with no lift. A mirrored projectile with facing enabled deserves a case as well.

@@ -1,8 +1,10 @@
 /*
- * Moves a projectile straight toward a target each frame, then on arrival damages the target's
- * ObstacleView, plays an optional impact effect and despawns itself through EffectManager. Seek
- * must supply the target and attack first. If the target is destroyed midway, the projectile still
- * flies to the target's last seen position.
+ * Moves a projectile toward a target each frame, then on arrival damages the target's ObstacleView,
+ * plays an optional impact effect and despawns itself through EffectManager. The projectile flies
+ * straight unless arcRatio lifts it into a lob, and it can turn to point along its path. A lob
+ * arrives at the same moment as a straight shot, because the lift only sits on top of the straight
+ * course. Seek must supply the target and attack first. If the target is destroyed midway, the
+ * projectile still flies to the target's last seen position.
  */
 using Melsatra;
 using VELTEVEX.Managers;
@@ -44,13 +46,29 @@
 
     private int _attack;
 
+    // Distance covered along the straight course since Seek, and how far the projectile is
+    // currently lifted above that course.
+    private float _travelled;
+    private float _arcOffset;
+
 	public GameObject impactEffect;
 	public float speed = 400f;
+
+	// Peak height of the flight as a fraction of its length. 0 flies straight, 0.25 lifts an
+	// 80 unit shot by 20 units halfway.
+	public float arcRatio = 0f;
+
+	// Turns the projectile along its path. The artwork must point right when it is not mirrored.
+	public bool faceTravelDirection = false;
 
 	public void Seek (Transform target, int attack)
 	{
 		_target = target;
         _attack = attack;
+
+        // A reused projectile must not carry over the arc of its previous flight.
+        _travelled = 0f;
+        _arcOffset = 0f;
 	}
 
 	void Update()
@@ -62,7 +80,10 @@
             _targetPosition = _target.position;
         }
 
-		Vector3 dir = _targetPosition - transform.position;
+		// Measure from the straight course, without the lift of the arc, so that a lobbed shot
+		// arrives at the same moment as a straight one.
+		Vector3 coursePosition = transform.position - Vector3.up * _arcOffset;
+		Vector3 dir = _targetPosition - coursePosition;
 		float distanceThisFrame = speed * Time.deltaTime;
 
 		// The projectile arrives when the remaining gap fits in one step. For example, speed 400
@@ -74,7 +95,49 @@
 			return;
 		}
 
-		transform.Translate(dir.normalized * distanceThisFrame, Space.World);
+		Advance(dir, distanceThisFrame);
+	}
+
+	private void Advance(Vector3 dir, float distance)
+	{
+		_travelled += distance;
+
+		float arcOffset = GetArcOffset(_travelled, dir.magnitude - distance);
+		Vector3 step = dir.normalized * distance + Vector3.up * (arcOffset - _arcOffset);
+		_arcOffset = arcOffset;
+
+		transform.Translate(step, Space.World);
+
+		if (faceTravelDirection)
+		{
+			FaceAlong(step);
+		}
+	}
+
+	// A parabola that is zero at both ends and peaks halfway at arcRatio times the course length.
+	// The length is taken anew each frame, so the arc stretches when the target moves.
+	private float GetArcOffset(float travelled, float remaining)
+	{
+		return 4f * arcRatio * travelled * remaining / (travelled + remaining);
+	}
+
+	private void FaceAlong(Vector3 step)
+	{
+		// A paused frame has no direction to face.
+		if (step == Vector3.zero)
+		{
+			return;
+		}
+
+		float angle = Mathf.Atan2(step.y, step.x) * Mathf.Rad2Deg;
+
+		// Mirrored artwork points left, half a turn away from the unmirrored one.
+		if (transform.localScale.x < 0f)
+		{
+			angle += 180f;
+		}
+
+		transform.rotation = Quaternion.Euler(0f, 0f, angle);
 	}
 
 	public void HitTarget()
